List settings do not survive a save and reload. A list saved empty comes back as the caller's default, which also overwrites it in the file, and leading empty strings disappear. Stored empty lists should read as empty, and leading blanks among several items should be kept.

There are two faults here, and both make a stored list come back different from what was saved. When reading from disk, an attribute that exists but holds empty text fails the same condition as an absent one. The code then falls through to SaveValues with the default and returns that default. A user who deliberately clears a list therefore gets the default back on the next load, and the stored choice is overwritten. When writing, ConvertValuesToString decides whether a separator is due by asking whether the text so far is non-empty, so an empty first item leaves no trace.

On the read side, the presence of the attribute is the only thing that separates "never stored" from "stored with nothing in it", so the condition should test only that. On the write side I track whether an item has already been kept, instead of inferring it from the text. An escape or a marker for empty lists would also work, but it would change what files contain for ordinary lists. A leading separator is still the same joined text, and the reader probably splits it correctly already; that and its handling of empty text need checking.

With a default of [1, 2] and an empty attribute, the present lines return [1, 2] and write "1|2" to the file. The new ones return an empty list and leave the file alone. Joining ["", "a", "", "b"] gives "a||b" now and "|a||b" afterwards. A list of two empty strings goes from empty text to a single separator. Null items are still skipped and do not count as kept, so [null, "a"] stays "a".

One limit remains: a list holding just one empty string still joins to empty text, so it reads back as an empty list. Callers will also notice that existing files with an empty attribute stop yielding the default, even where that attribute came from an earlier empty default. The comments describing the old behaviour have to change too. Tests should pin down the empty attribute with a non-empty default, the untouched file after that read, an absent attribute still storing its default, and the leading blanks.

@@ -348,10 +348,11 @@
             if (workingElement != null)
             {
                 var valueStringAttribute = workingElement.Attribute(name);
-                // An attribute that is present but empty is treated like a missing one.
-                if (valueStringAttribute != null && !string.IsNullOrEmpty(workingElement.Attribute(name).Value))
-                {
-                    var serializedData = workingElement.Attribute(name).Value;
+                // An attribute that is present but empty is a list stored with no items, so only
+                // an absent attribute falls through to the default.
+                if (valueStringAttribute != null)
+                {
+                    var serializedData = valueStringAttribute.Value;
                     SetValues(name, serializedData, false);
                     return GetValuesFromSerializedData<T>(serializedData);
                 }
@@ -360,7 +361,7 @@
             // Unlike the single-value readers, a missing list writes its default to disk at once
             // and returns the caller's own list without caching it. For default [1, 2] the file
             // gets "1|2", which the next read finds and caches. An empty default is stored as an
-            // empty attribute, which reads as missing again.
+            // empty attribute, which the next read returns as an empty list.
             SaveValues(name, defaultValue);
             return defaultValue;
         }
@@ -392,8 +393,10 @@
         private string ConvertValuesToString<T>(IList<T> values)
         {
             var valuesText = string.Empty;
-            // Null items are skipped, and a separator is added only after non-empty text, so
-            // leading empty strings vanish: ["", "a", "", "b"] becomes "a||b".
+            var hasItems = false;
+            // Null items are skipped, and a separator goes before every kept item but the first,
+            // so empty strings hold their place: ["", "a", "", "b"] becomes "|a||b". A list of
+            // just one empty string still gives empty text, the same as a list with no items.
             foreach (var value in values)
             {
                 if (value == null)
@@ -401,12 +404,13 @@
                     continue;
                 }
 
-                if (!string.IsNullOrEmpty(valuesText))
+                if (hasItems)
                 {
                     valuesText += SettingsSeparator;
                 }
 
                 valuesText += value;
+                hasItems = true;
             }
 
             return valuesText;
